The battle report panel always gives every report a row, so a player who only wants to hit back has to swipe past wins, attacks they made themselves and defences whose revenge is already gone. A screen should be able to ask for a panel limited to the reports the current user can still take revenge for, judged exactly as each row judges its revenge button. It should also be able to find out how many reports the panel ended up listing, since narrowing may leave none. Panels created the way they are today must list and show the same as before.

The panel has one mode today. The constructor sets up the layout and passes p_reports straight to updateSwipeWithData, which gives the whole array to the swipe list whenever its length is above zero. Whether a report can be avenged is worked out only later, in dataBack, while a row is being filled. By then the row already exists, so the most dataBack can do is hide the button. Nothing lets a screen say that it only cares about the reports where the button would appear.

The need follows from how the revenge controls behave. The button is visible only when the current user's id equals defenseUserId and canRevenge is 1. The same user with canRevenge 0 gets the not-available label, and a report where the user was the attacker gets neither. In a long history the actionable rows can therefore be scattered among many that offer nothing to do.

I want the choice to be made at construction, because that is where the data is handed over and the panel has no later entry point for new reports. A third constructor argument carries it, and the two-argument constructor stays and forwards false. MessageScreen builds the panel with just the game and the reports, so that call keeps compiling and still passes its array through untouched. A separate overload states this more plainly than a default value on the existing signature, and it leaves that signature exactly as it is.

The alternative the code suggests is to leave the data alone and have dataBack hide every view of an unwanted row. That would probably leave blank gaps in the list, since the row count comes from the data, and it would mean touching every label as well. Another is to make each screen filter before calling. That would copy the defender and canRevenge rule out of the panel, and the two copies could drift apart. Filtering the array inside the panel, before the list receives it, avoids both.

For the filter and the button to agree, they need to ask the same question. I therefore move the condition into one helper that takes an entry and a canRevenge value, reads both fields and compares the defender with the current user. The label asks it about 0, the button about 1, and the filter about 1. The helper parses both fields before comparing anything, as dataBack does now, so an entry with a bad canRevenge value still fails even when the user is the attacker. Giving 0 and 1 names keeps the three uses readable.

Take user id 7 and three reports: the first has defenseUserId 7 and canRevenge 1, the second 7 and 0, the third 9 and 1. Under the present lines the length is 3 and all three go to the list; the first shows the button, the second the label, the third neither. Through the two-argument constructor that remains so. With the new argument set to true, only the first entry is kept, the list gets an array of length 1, and the count reads 1.

Now drop the first report from that input. The filtered array is empty, the length check fails, and the list is neither reset nor drawn, which is precisely what an empty input array does already. I keep that path rather than invent a text for it, as a message would need a localisation key and a place in the layout. But the calling screen knows only that it passed two reports, so it could not tell that nothing was listed. That is why the panel exposes the count of reports it was left with, set before the length check so that zero is recorded too.

The filter builds a new array and puts the same hashtables into it in their original order. The caller's array is not altered, which matters if the screen also uses it for a complete view. Because each kept entry is the same object, the click handler in dataBack still captures the right report, even though a row's index may no longer match its position in the input.

One ordering detail matters: the helper reads m_game.user, so the filter must run after m_game is assigned. It does, because the constructor sets that field first and filters last. The file's opening comment also has to change, since it says the list is filled when the array is non-empty, and with narrowing on, what counts is whether any report is left.

A test should pin down the three-report example in both modes: three entries in order by default, only the first when narrowed, with counts of 3 and 1. It should also cover the case where nothing qualifies, expecting a count of 0 and no draw, and check that the input array keeps its length. For the rows, it is worth asserting label and button visibility for a defender with 0, a defender with 1 and an attacker, since those conditions now run through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Builds a vertical swipe list of battle reports from an array of hashtables, one row per report.
- * The constructor loads the layout and looks up the list. When the array is non-empty, it hands
+ * The constructor loads the layout and looks up the list. By default every report is listed; on
+ * request only those the current user can still take revenge for are, and reportCount tells how
+ * many reports that leaves. When there is at least one, the constructor hands
  * the list the data and dataBack, which the list calls once per row to fill that row's labels,
  * logo and revenge controls. A revenge click records the report's match id on the user and sends
  * the game a PvP start message.
@@ -13,16 +15,33 @@
 [Serializable]
 public class BattleReportListPanel : UIContainer
 {
+	// Values of a report's canRevenge entry.
+	private const int REVENGE_UNAVAILABLE = 0;
+	private const int REVENGE_AVAILABLE = 1;
+
 	private Game m_game;
+	private int m_reportCount;
 	private UISwipeListVertical m_swipeList;
 	
-	public BattleReportListPanel(Game p_game, UnityScript.Lang.Array p_reports) : base(true)
+	public BattleReportListPanel(Game p_game, UnityScript.Lang.Array p_reports) : this(p_game, p_reports, false)
+	{
+	}
+
+	// With p_revengeableOnly set, only the reports whose row would show the revenge button are listed.
+	public BattleReportListPanel(Game p_game, UnityScript.Lang.Array p_reports, bool p_revengeableOnly) : base(true)
 	{
 		m_game = p_game;
 		parseFile("UIData/BattleReportListPanel");
 		name = "battleReportListPanel";
 		this.setupLocal();
-		this.updateSwipeWithData(p_reports);
+		this.updateSwipeWithData(p_revengeableOnly ? this.getRevengeableReports(p_reports) : p_reports);
+	}
+
+	// Number of reports listed, which can be 0 even for a non-empty array when only the
+	// revengeable ones were asked for.
+	public int reportCount
+	{
+		get { return m_reportCount; }
 	}
 
 	private void setupLocal()
@@ -32,6 +51,7 @@
 
 	private void updateSwipeWithData(UnityScript.Lang.Array p_reports)
 	{
+		m_reportCount = p_reports.length;
 		if (p_reports.length > 0) {
 			m_swipeList.reset();
 			m_swipeList.data = p_reports;
@@ -40,6 +60,27 @@
 		}
 	}
 	
+	// Collects into a new array, in the same order, so the caller's array is left as it is.
+	private UnityScript.Lang.Array getRevengeableReports(UnityScript.Lang.Array p_reports)
+	{
+		var revengeable = new UnityScript.Lang.Array();
+		foreach (System.Collections.Hashtable report in p_reports) {
+			if (this.hasRevengeState(report, REVENGE_AVAILABLE)) {
+				revengeable.Push(report);
+			}
+		}
+		return revengeable;
+	}
+
+	// Revenge concerns only reports where the current user was the defender, so for an attacker
+	// this is false whatever the state.
+	private bool hasRevengeState(System.Collections.Hashtable p_entry, int p_state)
+	{
+		var defenseUserId = int.Parse(p_entry["defenseUserId"].ToString());
+		var canRevenge = int.Parse(p_entry["canRevenge"].ToString());
+		return (m_game.user.userId == defenseUserId) && canRevenge == p_state;
+	}
+
 	private void dataBack(System.Collections.Hashtable p_object, int p_set, int p_index)
 	{
 		var entry = p_object;
@@ -70,19 +111,15 @@
 		cupsLbl.text = string.Empty + cups;
 		var fansLbl = getView("fansLbl" + key) as UILabel;
 		fansLbl.text = string.Empty + fans;
-		var userId = m_game.user.userId;
-		var defenseUserId = int.Parse(entry["defenseUserId"].ToString());
-		var canRevenge = int.Parse(entry["canRevenge"].ToString());
 		var canNotRevengeLbl = getView("canNotRevengeLbl" + key) as UILabel;
-		// The revenge controls apply only to reports where the current user was the defender:
-		// canRevenge 0 shows the not-available label, 1 shows the button, and as attacker both
+		// A defender sees either the not-available label or the button; for an attacker both
 		// stay hidden.
-		canNotRevengeLbl.visible = (userId == defenseUserId) && canRevenge == 0;
+		canNotRevengeLbl.visible = this.hasRevengeState(entry, REVENGE_UNAVAILABLE);
 		var revengeBtn = getView("revengeBtn" + key) as UIButton;
 		// Existing handlers are cleared first so a row filled again keeps a single click handler
 		// bound to its current entry.
 		revengeBtn.wipeCallbacks();
-		revengeBtn.visible = (userId == defenseUserId) && canRevenge == 1;
+		revengeBtn.visible = this.hasRevengeState(entry, REVENGE_AVAILABLE);
 		revengeBtn.addClickCallback ((UIButton p_button) => onRevengeBtnClicked (entry));
 	}
 
